The curved title keeps each letter at its flat horizontal position and only shifts it up or down onto the circle. Gaps therefore widen towards the ends of a word, and letters farther out than the radius get no vertical shift at all, so long words or tight curves break apart.

We want an inspector option that keeps letters evenly spaced along the curve itself, for both words, with letters tilted to follow it. A word too long for the curve should be squeezed evenly within an adjustable sweep. Titles already set up must look the same unless the option is turned on.

The present bend treats a word as a flat row and projects it onto a circle. It computes `firstPart` as the squared radius minus the squared x, and when that is not negative it translates the letter vertically by `scalar * (Mathf.Sqrt(firstPart) - radius)`. The x of the letter never enters that translation as something to change, so the horizontal spacing stays what it was on the flat row while the vertical distance between neighbours keeps growing towards the ends.

Numbers make the stretching plain. With radius 8 and scalar 1, a letter at x 4.8 moves down by 1.6, and one at x 3.6 moves down by about 0.86. They sit 1.2 apart on the flat row, but after the bend the straight distance between them is about 1.41. Near the middle, letters at x 0 and x 1.2 end up about 1.203 apart. The same word therefore looks tight in the centre and loose at its ends.

The second weakness is the hard edge at the radius. A letter at x 9 with radius 8 gives 64 - 81, which is -17, so the `firstPart >= 0` branch is skipped and the letter keeps its height. A neighbour just inside the radius drops by almost the full 8 units. No choice of `circularScalar` repairs that, because the projection simply has no point on the circle for that x.

What I want is to read x as a distance along the curve. Dividing it by the radius gives an angle, and the letter goes to `radius * sin` horizontally and `scalar * radius * (cos - 1)` vertically. For x 4.8 and radius 8 the angle is 0.6 radians, which puts the letter at about x 4.52 and 1.40 below its starting height. The letter from x 3.6 lands 1.2 units of arc away, a straight distance of about 1.199, and every other pair with that flat spacing gets the same. The letter at x 9 gets 1.125 radians and lands near x 7.22, about 4.55 down, instead of staying level.

I considered scaling the flat spacing down towards the ends before running the existing projection. That would need a correction derived from the same arc formula and would still stop at the radius. Changing the existing bend in place is also wrong, because the words come out slightly narrower and every title already tuned with these fields would shift. A separate method chosen by `spaceLettersAlongArc`, off by default, leaves `SetTextToSphericalBend` doing exactly the arithmetic it does today.

The tilt should come from the curve as well. The existing method has a special case that negates the z tilt when the scalar is negative. In the arc version the direction of the curve at a given angle is `(cos, -scalar * sin)`, so `Atan2` of those two yields the tilt for either sign with no mirroring step. At 0.6 radians it is about -34.4 degrees for scalar 1 and +34.4 degrees for scalar -1, which is what the top and bottom words need when `circularScalar` is 1.

Arc spacing brings an edge case of its own: a long enough word can run round the circle and collide with itself. I want a limit on the sweep, `maxArcDegrees`, starting at 180 so that a word covers at most a half circle. The helper finds the letter farthest from the middle, and if its angle would exceed half the limit it lowers the angle per unit for the whole word. Squeezing every letter by the same factor keeps the gaps even, which clamping only the outer letters would not do.

For example, with radius 8 a half circle reaches letters up to about 12.57 units out, so a word whose farthest letter is at x 4.8 is not touched. If the farthest letter is at x 16, it would land at 2 radians, about 115 degrees. The limit brings it to 90 degrees instead, at x 8 and 8 units down, and a letter at x 8 lands at 45 degrees. The limit is worked out per word, so a long top word can be squeezed while a shorter bottom word keeps its full spacing.

A few values need care. A radius of zero would divide by zero, so the arc method returns early and leaves the word flat. A negative radius simply flips the curve, which is why the helper compares against the absolute radius and restores the sign. The spacing is exact only when the scalar is 1 or -1, since other values flatten or stretch the circle into an ellipse; the comment on the new field says so. The `Range` attribute keeps the sweep between 10 and 330 degrees in the inspector, so the first and last letters cannot meet at the far side.

I write the new position through `localPosition`, because both x and y change and they belong in the same space the x was read from. The existing `Translate` ignores scale, so under a scaled parent the two bends would differ in depth of curve; at scale 1 they use the same units. Rebuilding needs nothing extra: each pass starts from newly created words, so switching the option while `constantlyUpdate` is on should show the other layout at the next rebuild.

A test should pin the option off first: at radius 8 and scalar 1 a letter at x 4.8 keeps that x and drops 1.6. With it on, it should check the 4.52 and 1.40 position, the opposite tilt for scalar -1, equal distances between neighbours, a letter beyond the radius, and a word wide enough to reach the limit. A zero radius should leave the positions as they were and produce no invalid numbers.

@@ -3,6 +3,9 @@
  * along circles that curve in opposite directions and then tilting them apart. Start builds it
  * once. With constantlyUpdate on, Update destroys the pair and rebuilds it, so inspector values
  * can be tuned while running.
+ *
+ * By default the bend keeps each letter's horizontal position, so gaps widen towards the ends of
+ * a word. With spaceLettersAlongArc on, letters keep their spacing along the curve instead.
  */
 using UnityEngine;
 
@@ -20,6 +23,13 @@
 
 	public float circularRadius = 8;
 	public float circularScalar = 1;
+	// Measures letter spacing along the curve rather than horizontally. The spacing is exact for a
+	// circularScalar of 1 or -1; other values flatten or stretch the circle.
+	public bool spaceLettersAlongArc = false;
+	// Widest part of the circle a word may cover when spaceLettersAlongArc is on. Longer words are
+	// squeezed evenly to fit.
+	[Range(10, 330)]
+	public float maxArcDegrees = 180;
 	public float postWordRotation = 32;
 	public float galacticDepthOffset = 1.5f;
 	public float galacticRotationOffset = -10;
@@ -55,8 +65,13 @@
 		GalacticText.transform.localPosition = new Vector3(SuperBallText.transform.localPosition.x,-SuperBallText.transform.localPosition.y,SuperBallText.transform.localPosition.z);
 		GalacticText.SetAllLettersToMaterial(TextMaterial);
 
-		SetTextToSphericalBend(SuperBallText, circularRadius, circularScalar);
-		SetTextToSphericalBend(GalacticText, circularRadius, -circularScalar);
+		if (spaceLettersAlongArc) {
+			SetTextToArcSpacedBend(SuperBallText, circularRadius, circularScalar);
+			SetTextToArcSpacedBend(GalacticText, circularRadius, -circularScalar);
+		} else {
+			SetTextToSphericalBend(SuperBallText, circularRadius, circularScalar);
+			SetTextToSphericalBend(GalacticText, circularRadius, -circularScalar);
+		}
 
 		// 360 - 32 = 328 degrees tilts the top word back by 32 around x; the bottom word gets 32 +
 		// (-10) = 22 degrees the other way.
@@ -69,6 +84,7 @@
 
 	}
 
+	// Moves letters only vertically onto the circle, so their horizontal spacing stays as it was.
 	void SetTextToSphericalBend(SF3DTextGameObject textGameObj, float radius, float scalar) {
 		for (int i = 0; i < textGameObj.LetterGameObjects.Count; i++) {
 			Vector3 circularCenter = new Vector3(0, -radius, 0);
@@ -78,7 +94,8 @@
 
 			// For radius 8 and a letter at x 4.8: 64 - 23.04 = 40.96, whose root is 6.4, so the
 			// letter moves by scalar * (6.4 - 8), which is -1.6 for scalar 1. Letters farther out
-			// than the radius give a negative value and keep their height.
+			// than the radius give a negative value and keep their height; only the arc-spaced bend
+			// can carry those around the curve.
 			float firstPart = (radius * radius) - (xPos * xPos);
 			if (firstPart >= 0) {
 				letter.transform.Translate(0,scalar * (Mathf.Sqrt(firstPart) - radius),0);
@@ -95,4 +112,42 @@
 		}
 	}
 
+	// Treats each letter's x as a distance along the curve. For radius 8 a letter at x 4.8 sits at
+	// an angle of 0.6 radians, so it lands near x 4.52 and, for scalar 1, about 1.40 lower.
+	void SetTextToArcSpacedBend(SF3DTextGameObject textGameObj, float radius, float scalar) {
+		// A zero radius has no arc to place letters on, so the word stays flat.
+		if (radius == 0) {
+			return;
+		}
+
+		float radiansPerUnit = GetRadiansPerUnit(textGameObj, radius);
+		for (int i = 0; i < textGameObj.LetterGameObjects.Count; i++) {
+			SF3DTextLetterGameObject letter = textGameObj.LetterGameObjects[i];
+			Vector3 flatPosition = letter.transform.localPosition;
+			float angle = flatPosition.x * radiansPerUnit;
+			float sin = Mathf.Sin(angle);
+			float cos = Mathf.Cos(angle);
+
+			letter.transform.localPosition = new Vector3(radius * sin, flatPosition.y + scalar * radius * (cos - 1), flatPosition.z);
+
+			// The curve runs in direction (cos, -scalar * sin) here, which gives the right tilt for
+			// either sign of scalar.
+			letter.transform.localRotation = Quaternion.Euler(0,0,Mathf.Atan2(-scalar * sin, cos) * Mathf.Rad2Deg);
+		}
+	}
+
+	// Normally 1 / radius, but smaller when the word would cover more than maxArcDegrees.
+	float GetRadiansPerUnit(SF3DTextGameObject textGameObj, float radius) {
+		float farthest = 0;
+		for (int i = 0; i < textGameObj.LetterGameObjects.Count; i++) {
+			farthest = Mathf.Max(farthest, Mathf.Abs(textGameObj.LetterGameObjects[i].transform.localPosition.x));
+		}
+
+		float halfSweep = maxArcDegrees * 0.5f * Mathf.Deg2Rad;
+		if (farthest > halfSweep * Mathf.Abs(radius)) {
+			return Mathf.Sign(radius) * halfSweep / farthest;
+		}
+		return 1 / radius;
+	}
+
 }
